Building a 64-bit-addressed transmit request fails with unhelpful exceptions when its input is incomplete. A null payload passed to either constructor, or a null address passed to the full constructor, surfaces as a NullReferenceException. Because Address and RFData are public fields, a caller can also replace them after construction. The frame layout then fails deep inside an array copy, either when the address is missing or shorter than 64 bits or when the payload was cleared. Bad constructor arguments should be rejected with argument exceptions, an unusable destination address should be reported clearly when the frame is laid out, and a cleared payload should produce a frame with no RF data.

Both constructors copy the payload by reading data.Length first. A null argument therefore throws a NullReferenceException, and the comment even says so. The full constructor also calls addr.Clone() without looking at addr, so a null address fails the same way. A NullReferenceException from a constructor tells the caller nothing about which argument was wrong. These are plain precondition checks on the constructor's own inputs, so ArgumentNullException with the parameter name is the right answer. I pass the names as string literals so the code does not depend on a newer language version. The comment that promises a null throw stays true but has to name the new exception.

The bigger gap is in ApiData. Address and RFData are public fields, and the quick-send control really does build the request with the short constructor and then assign txRequest.Address from an address control afterwards. The frame layout trusts both fields completely. It sizes the buffer from RFData.Length and copies ZigBeeAddress.LengthOfAddr64Bits bytes out of Address.Addr64Bits. Several states reach that getter without any check. If Address is null, or Addr64Bits is null, the result is a NullReferenceException. If Addr64Bits is shorter than the expected length, Array.Copy throws an ArgumentException about the source array, which points at nothing in the caller's code. If RFData was set to null, reading RFData.Length fails before anything else happens.

I could validate inside the setters, but these are fields, not properties. Turning them into properties would change the members other code already assigns, and I want those left alone. Validating in the constructors alone does not help either, because the real caller replaces Address after construction. The only point that sees the final state is the ApiData getter, so the address check belongs there. A wrong address there is a problem with the object's state, not with an argument to the getter, so InvalidOperationException fits better than an argument exception.

For the address I require at least LengthOfAddr64Bits bytes rather than exactly that many. Today a longer array copies its first bytes without complaint. Rejecting it would change behaviour nobody has asked to change. The check therefore only catches the null and too-short cases, which currently fail anyway. The message includes LengthOfAddr64Bits, so it stays correct whatever that constant holds.

For the payload the question is whether a null RFData should fail or be treated as nothing to send. The layout comment describes the RF data as a trailing run of n bytes, and n can be zero. An empty payload is already legal, since new TransmitRequest64BitsAddr(new byte[0], id) builds a frame today. So I read null as "no data" and substitute an empty array through a local payload variable. Both the buffer size and the final copy then use that local, which keeps them consistent. The address is also read once into a local, so the check and the copy work on the same array.

Two examples, assuming LengthOfAddr64Bits is 8 as the layout comment says. First, take a 5-byte payload and an Address whose Addr64Bits holds only 4 bytes. Today the getter allocates a 16-byte buffer, writes the ID and frame ID, and then Array.Copy throws an ArgumentException because the source is too short. With the new lines it throws InvalidOperationException stating that the address must contain 8 bytes, and it does so before allocating anything. Second, take a valid 8-byte address with RFData set to null. Today that is a NullReferenceException on RFData.Length. With the new lines the frame is 0 + 2 + 8 + 1 = 11 bytes, the options byte sits at offset 10, and nothing follows it.

Nothing changes for valid input. A non-null payload and an address of the full length go through the same arithmetic and copies, so the 16-byte frame for a 5-byte payload is laid out exactly as before. The quick-send caller passes the instance data and a control's address, and it still compiles and gets the same bytes. Only its failure mode changes if that control ever returns no address. The unused broadcast_radius parameter and the short constructor's default address stay as they are.

I also add exception documentation to both constructors and to ApiData. That way the thrown types are part of the stated contract rather than something callers find at runtime. The inline comment on the buffer length now also gives the 11-byte size that an empty payload produces.

Tests should pin down several cases. Each constructor should throw ArgumentNullException with the right parameter name for a null data, and the full constructor for a null addr. ApiData should throw InvalidOperationException for a null Address, a null Addr64Bits and a short Addr64Bits. A null RFData should yield an 11-byte frame with the ID, frame ID, address and options in place. A normal 5-byte payload should still produce the same 16 bytes as before, with the payload starting at offset 11.

@@ -18,10 +18,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TransmitRequest64BitsAddr" /> class with the Options 0x00.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="data" /> is null.</exception>
         public TransmitRequest64BitsAddr(byte[] data, byte frameId)
         {
             // The payload is copied, so changing the caller's array later does not alter a frame
-            // already built. A null data throws here.
+            // already built. A null data throws ArgumentNullException here.
+            if (data == null)
+                throw new ArgumentNullException("data");
             RFData = new byte[data.Length];
             Array.Copy(data, RFData, data.Length);
 
@@ -37,8 +40,14 @@
         /// <param name="addr">The zigbee address.</param>
         /// <param name="broadcast_radius">The broadcast radius.</param>
         /// <param name="options">The options bit field.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data" /> or <paramref name="addr" /> is null.</exception>
         public TransmitRequest64BitsAddr(byte[] data, byte frameId, ZigBeeAddress addr, byte broadcast_radius, byte options)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (addr == null)
+                throw new ArgumentNullException("addr");
+
             RFData = new byte[data.Length];
             Array.Copy(data, RFData, data.Length);
 
@@ -50,6 +59,12 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Gets the API data of the frame. A null RFData is sent as an empty payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination address is missing or shorter than a 64-bit address.
+        /// </exception>
         public override byte[] ApiData
         {
             get
@@ -61,16 +76,30 @@
                 [10]*			Options ( 0x00 )
                 [11-(n+11)]*	RF Data
                 */
-                byte[] data = new byte[RFData.Length + 2 + ZigBeeAddress.LengthOfAddr64Bits + 1];
+                // RFData is a public field and may have been cleared after construction; a null
+                // payload is sent as an empty one.
+                byte[] payload = RFData ?? new byte[0];
+
+                // Address is also public and may have been replaced by one that is missing or too
+                // short; report that clearly instead of failing inside Array.Copy.
+                if (Address == null)
+                    throw new InvalidOperationException("The 64-bit destination address is not set.");
+                var addr64 = Address.Addr64Bits;
+                if (addr64 == null || addr64.Length < ZigBeeAddress.LengthOfAddr64Bits)
+                    throw new InvalidOperationException(
+                        "The 64-bit destination address must contain " + ZigBeeAddress.LengthOfAddr64Bits + " bytes.");
+
+                byte[] data = new byte[payload.Length + 2 + ZigBeeAddress.LengthOfAddr64Bits + 1];
                 // Length is payload + 2 (ID and frame ID) + 8 address bytes + 1 option byte when
-                // the 64-bit length is 8; for example, 5 payload bytes give a 16-byte array.
+                // the 64-bit length is 8; for example, 5 payload bytes give a 16-byte array and an
+                // empty payload gives an 11-byte array.
                 data[0] = ApiId;
                 data[1] = FrameID;
-                Array.Copy(Address.Addr64Bits, 0, data, 2, ZigBeeAddress.LengthOfAddr64Bits);
+                Array.Copy(addr64, 0, data, 2, ZigBeeAddress.LengthOfAddr64Bits);
                 // The options byte sits right after the address, at offset 10 when the address is
                 // 8 bytes.
                 data[2 + ZigBeeAddress.LengthOfAddr64Bits] = Options;
-                Array.Copy(RFData, 0, data, 2 + ZigBeeAddress.LengthOfAddr64Bits + 1, RFData.Length);
+                Array.Copy(payload, 0, data, 2 + ZigBeeAddress.LengthOfAddr64Bits + 1, payload.Length);
                 return data;
             }
         }
